The app data folder setting for the client is taken literally, so a configured value only suits one machine or one user account. A settings file shipped to many desktops cannot say "a folder below this user's profile" or "a folder below this environment variable".

Let the configured folder contain environment variables written as %NAME%, and let a leading ~ stand for the current user's profile folder. Ordinary paths, names of undefined variables and the default used when nothing is configured must stay as they are.

Today CreateSlasconeClient reads AppDataFolder from the settings and falls back, through the null-coalescing operator, to the current user's ApplicationData folder. So there are only two outcomes: the per-user default, or the configured string exactly as written. The header comment says this folder is then set on the client. Nothing between the setting and the local variable interprets the string, and that is the gap: the default adapts to whoever is logged in, but a configured value cannot.

Two notations cover the need without a new setting. %NAME% is what Environment.ExpandEnvironmentVariables understands, on every platform .NET runs on, so I get the parsing for free. A leading ~ is the short way to say the user's profile, and it helps where no suitable variable is set for the process. I could instead add a setting that selects a special folder, but that type lives elsewhere, and a second option would raise the question of which one wins. Interpreting the one string that already exists avoids that.

Take DATA_ROOT set to /srv/data and a configured value of %DATA_ROOT%/licensing. The present line yields %DATA_ROOT%/licensing unchanged, which is a relative path whose first folder has percent signs in its name. With the expansion it becomes /srv/data/licensing. Likewise ~/licensing comes out as ~/licensing today, and becomes /home/user/licensing when the profile folder is /home/user. A value such as /var/lib/licensing has neither notation and comes out identical before and after.

The order of the two steps matters. I expand variables first and look at the ~ afterwards, so text that comes from the profile path is never searched for %NAME% patterns. The other way round, a profile folder that happened to contain percent signs could be rewritten by accident. The cost is that a variable whose own value begins with ~ is also resolved against the profile, which seems to be what someone setting it that way would want.

The ~ must be narrow. It counts only as the first character, and only when it is the whole value or is followed by a directory separator. So ~backup/licensing remains a folder called ~backup, and data/~old is untouched. I compare against both separator characters from Path, because Windows accepts either slash. If the platform reports no profile folder, I return the value with its ~ still in place; otherwise ~/licensing would turn into /licensing at the root of the file system, which is far worse than a strange relative name. A variable that is not defined keeps its percent signs, because that is how ExpandEnvironmentVariables behaves.

The null case keeps its meaning: no configured folder still gives the ApplicationData folder, and that path does not go through the expansion. An empty configured string also passes through as empty, as it does with the present operator, so the length has to be checked before the first character is read. What does change for existing users is a value that already contains the name of a defined variable between percent signs, or that is ~ alone or starts with ~ and a separator. Those used to be literal folder names and now resolve elsewhere. That is the feature itself, and such literal names are probably very rare. The header comment should mention both notations, since it is where a reader learns what this class does with the folder.

A test should set an environment variable for the process and check that it is replaced, that ~ alone and ~ with a separator give the profile folder, and that ~backup, an undefined variable and a plain absolute path come back unchanged. The null setting deserves a case too, to pin the default. The helpers are private, so the tests probably have to observe the folder through the created client; whether it exposes that value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a configured Slascone V2 client from SlasconeSettings. It creates the client from the
  * base URL, ISV id and provisioning key, sets its app data folder, and then installs the signature
- * public key and validation mode before returning it.
+ * public key and validation mode before returning it. A configured app data folder may contain
+ * %NAME% environment variables and may start with ~ for the current user's profile folder.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,6 +15,9 @@
 {
     public class SlasconeClientCreation : ISlasconeClientCreation
     {
+        // Stands for the current user's profile folder at the start of a configured app data folder.
+        private const char UserProfileMarker = '~';
+
         private readonly SlasconeSettings _slasconeSettings;
         private readonly ILogger<SlasconeClientCreation> _logger;
 
@@ -31,7 +35,9 @@
             var isvId = _slasconeSettings.IsvId;
             var provisioningKey = _slasconeSettings.ProvisioningKey;
             // When no folder is configured, the current user's ApplicationData folder is used.
-            var appDataFolder = _slasconeSettings.AppDataFolder ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            var appDataFolder = _slasconeSettings.AppDataFolder is { } configuredFolder
+                ? ExpandAppDataFolder(configuredFolder)
+                : System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
             // Only the base URL and ISV id are logged; the provisioning key is not.
             _logger.LogInformation("Creating Slascone client (BaseUrl={BaseUrl}, IsvId={IsvId})", baseUrl, isvId);
@@ -41,6 +47,34 @@
             slasconeClient.SetAppDataFolder(appDataFolder);
 
             return SetSignatureValidation(slasconeClient);
+        }
+
+        private static string ExpandAppDataFolder(string configuredFolder)
+        {
+            // Variables that are not defined keep their %NAME% text. They are expanded before the
+            // marker, so that the profile path itself is never searched for variables.
+            var folder = System.Environment.ExpandEnvironmentVariables(configuredFolder);
+            if (!StartsWithUserProfileMarker(folder))
+            {
+                return folder;
+            }
+
+            // Without a known profile folder the rest of the path would end up at the file system root.
+            var userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(userProfile) ? folder : userProfile + folder.Substring(1);
+        }
+
+        private static bool StartsWithUserProfileMarker(string folder)
+        {
+            if (folder.Length == 0 || folder[0] != UserProfileMarker)
+            {
+                return false;
+            }
+
+            // A name such as ~backup is an ordinary folder.
+            return folder.Length == 1
+                || folder[1] == System.IO.Path.DirectorySeparatorChar
+                || folder[1] == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         private ISlasconeClientV2 SetSignatureValidation(ISlasconeClientV2 slasconeClient)
